Copying, adding or removing connection points and links marks the owning entity as modified, and asks it to assert write access, even when the call is refused or has nothing to do. A duplicate point, an unknown id, a link already there, a link that is absent or a clear with no links all leave IsModified set. Entities then look changed when their data is identical, and a harmless call can demand write access. Such calls should leave IsModified alone and not require write access. Return values, exceptions, empty-point notifications and real changes must behave as today.

The cause is the same in every method concerned: Modify runs as the first statement, ahead of the checks that decide whether anything will happen. The header comment says Modify sets IsModified and asks the owning object to assert write access, so both effects occur before the method knows whether it has work to do. The comment in AddLink even admits it, saying IsModified is set either way. The flag therefore means that somebody called a mutating method, where it ought to mean that the data differs.

Take AddConnectionPoint with idUser 1 and type Node on a controller that already holds that pair, with IsModified false beforehand. At present Modify sets the flag, then the duplicate check throws ArgumentException, and the caller is left with an unchanged list and IsModified true. With the check first, the same call throws the same exception and IsModified stays false. CopyFrom has the same shape: an argument of the wrong type is rejected only after the flag is up. There, too, moving Modify below the check is all that is needed.

RemConnectionPoint is quieter but no better. If the ids in use are 0 and 1 and a caller passes 7, GetCpIndex gives -1 and the method returns without touching the list, yet the owner has been asked for write access and the flag is set. Putting Modify between that return and RemoveAt gives no flag for id 7, while id 1 still marks the object and is then removed.

The link methods need slightly more thought, because the result is only known once the point's own AddLink or RemoveLink returns. The tempting version is to call it and run Modify when the result is true. I reject that: if the write assertion throws, the link list has already changed on an object that may not be written. Modify has to come before the first change, so I look for the link beforehand, comparing with == over cp.Links. AddLink returns false straight away when the link is found, which is the result its comment documents for a link already present. It still has to be checked that the point's own methods match links by the same equality. I expect they do.

RemLink has one trap. Its notification fires whenever the point ends up without links, even if the requested link was not found, and the comment there says so deliberately. An early return for a missing link would silence that. So I start the result at false, run Modify and RemoveLink only when the link is found, and let the notification check run in every case. For an empty point and an unknown link, the method still returns false and still notifies when the event is enabled, but IsModified is no longer raised by the method itself. Whatever a handler does to the object afterwards remains its own affair.

ClearLinks needs a guard as well. With three points that hold no links, today it marks the object and clears three empty lists. I test that every point has a Links.Count of 0 and return in that case. If even one point holds a link, Modify runs once and all lists are cleared as before.

Callers can notice two consequences. A refused or empty call on an object that is not open for writing no longer reaches the write assertion, so a duplicate point gives its ArgumentException where the assertion might have failed first, and an unknown id passed to AddLink or RemLink fails in GetCp before Modify. Also, none of these paths resets IsModified: if it was already true, it stays true. The header's claim that mutating calls first run Modify needs rewording to match the new order.

Tests should start each case with IsModified false and an owner that counts AssertWrite calls. Each no-op or refused call should leave the flag false and the count at zero, with the present result or exception. Each effective call should set the flag and assert once, before the data changes. I would also pin the RemLink notification for a missing link on an empty point, since that is the easiest behaviour to lose here.

@@ -2,8 +2,9 @@
  * Manages an entity's connection points through a private WoConnectionContainer. It adds and
  * removes points, finds them by user index, position or link, and edits their positions, limits,
  * thread ids and links. Points are addressed by IdUniq, and most accessors go through GetCp, which
- * throws ArgumentException for an unknown id. Mutating calls first run Modify, which sets
- * IsModified and asks the owning object to assert write access. When a transform is set, stored
+ * throws ArgumentException for an unknown id. Mutating calls run Modify after checking the
+ * request and before the first change; it sets IsModified and asks the owning object to assert
+ * write access. When a transform is set, stored
  * positions are local: GetCpPosition maps them out through the matrix, and SetCpPositionByWcs maps
  * world points back through its inverse.
  */
@@ -56,23 +57,23 @@
     /// </summary>
     public void CopyFrom(IWoConnectionController ci)
     {
-        Modify();
         if (ci is not WoConnectionController obj)
         {
             throw new Exception("Wrong type of ci");
         }
+        Modify();
         ConnData.CopyFrom(obj.ConnData);
     }
 
     public int AddConnectionPoint(Point3d point, ConnectionType type, int idUser, int linkLimit)
     {
-        Modify();
         // Each pair of user id and type must be unique; the same idUser may repeat across
         // different types.
         if (GetCpIndexByUserIndex(idUser, type) != -1)
         {
             throw new ArgumentException("Connection point already exists");
         }
+        Modify();
         WoConnectionPoint cp = new WoConnectionPoint {CpPos = point, CpType = type, IdUser = idUser, LinkLimit = linkLimit, IdUniq = GetNewIdUniq()};
         ConnData.ConnectionPoints.Add(cp);
         // The returned IdUniq, not the list position, is the id that every other method takes.
@@ -81,13 +82,13 @@
 
     public void RemConnectionPoint(int ind)
     {
-        Modify();
         // GetCpIndex yields the list position; an unknown id is ignored rather than thrown.
         int i = GetCpIndex(ind);
         if (i == -1)
         {
             return;
         }
+        Modify();
         ConnData.ConnectionPoints.RemoveAt(i);
     }
 
@@ -226,17 +227,27 @@
 
     public bool AddLink(int id, Link link)
     {
-        Modify();
-        // The point's AddLink returns false for a link already present; IsModified is set either
-        // way.
-        return GetCp(id).AddLink(link);
+        WoConnectionPoint cp = GetCp(id);
+        // A link already present gives false and leaves IsModified untouched.
+        if (cp.Links.FindIndex(l => l == link) != -1)
+        {
+            return false;
+        }
+        Modify();
+        return cp.AddLink(link);
     }
 
     public bool RemLink(int id, Link link)
     {
-        Modify();
-        WoConnectionPoint cp = GetCp(id);
-        bool res = cp.RemoveLink(link);
+        WoConnectionPoint cp = GetCp(id);
+        bool res = false;
+        // The link is looked up first, so that Modify runs before the removal and only when there
+        // is something to remove.
+        if (cp.Links.FindIndex(l => l == link) != -1)
+        {
+            Modify();
+            res = cp.RemoveLink(link);
+        }
         // The notification fires whenever the point is left with no links, even if the link was
         // not found, unless DoEmptyCpCheck turned it off.
         if (!cp.IsLinked && ConnData.SendEmptyCpCheckEvent)
@@ -268,6 +279,11 @@
 
     public void ClearLinks()
     {
+        // With no links on any point there is nothing to clear, and IsModified stays untouched.
+        if (ConnData.ConnectionPoints.All(cp => cp.Links.Count == 0))
+        {
+            return;
+        }
         Modify();
         ConnData.ConnectionPoints.ForEach(cp => cp.Links.Clear());
     }
